An assignment that arrives before its survey waits as pending, but a later sync looks at it only if the server happens to report another new assignment. Pending assignments should be matched on every sync, so the work is marked new when its survey turns up.

SyncUpdates keeps new assignments it cannot yet place in pending_new_assignments, and the comments promise that such entries wait for a later sync. The matching pass, however, sits inside the condition that checkUpdates is non-null and its new_assignments has items. That condition is right for the Union, which needs something to merge, but wrong for the matching, which only needs pending entries. A later sync that brings the missing survey without a fresh assignment therefore skips the pending list entirely.

Take a first check that reports an assignment for survey S1 and place P1 while S1 is not in allSurveys. The entry stays pending. The next sync delivers S1 with P1, and new_assignments is empty. Under the present lines the block is skipped and the entry stays. If a third check reports an unrelated assignment for S2, the old entry is finally matched then, and gets a new_timestamp from that much later moment. Under the new lines the second sync already finds S1 and P1, stamps the place and clears the entry, so the third sync handles only S2.

I split the two jobs: merging stays behind the existing check on new_assignments, and matching runs whenever pending_new_assignments has items. Forcing an empty new_assignments list through the Union would also reach the loop, but it would still leave out syncs called without a checkUpdates object, and those can deliver the awaited survey too. When new assignments do arrive, the merge still comes first, so they are matched in the same pass as today.

An entry whose survey or place is still absent remains pending and is tried again next time. With no pending entries and nothing new, the pass is skipped; this relies on HasItems accepting null, as its use on the nullable new_assignments suggests. A test should pin the two-sync sequence above, once with an empty new_assignments and once with a null checkUpdates, and check that an unmatched entry survives. The comment on the property should state the retry plainly.

@@ -83,8 +83,8 @@
 
 		/// <summary>
 		/// New assignments reported by the server that have not yet been matched to a survey in the
-		/// list. SyncUpdates unions new ones in and removes those it stamps, so unmatched entries
-		/// wait for a later sync.
+		/// list. SyncUpdates unions new ones in and removes those it stamps. Unmatched entries are
+		/// tried again on every later sync, whether or not it reports new assignments.
 		/// </summary>
 		public List<AssignmentSummaryModel> pending_new_assignments { get; set; }
 		/// <summary>
@@ -640,12 +640,17 @@
 				allSurveys.RemoveAll(x => checkUpdates.revoked_survey_ids.Contains(x._id));
 			}
 
-			// Matching uses survey_id and place_id. A matched place, or a survey without places,
-			// is stamped with new_timestamp and counted. An entry whose survey is missing stays
-			// pending for a later sync.
+			// New assignments from this check, if any, join the pending list before matching.
 			if (checkUpdates != null && checkUpdates.new_assignments.HasItems()) {
 				pending_new_assignments = pending_new_assignments ?? new List<AssignmentSummaryModel>();
 				pending_new_assignments = pending_new_assignments.Union(checkUpdates.new_assignments, new AssignmentSummaryModel.StrictComparer()).ToList();
+			}
+
+			// Runs on every sync with pending entries, since an awaited survey can arrive without
+			// any new assignment. Matching uses survey_id and place_id. A matched place, or a
+			// survey without places, is stamped with new_timestamp and counted. An entry whose
+			// survey or place is missing stays pending for a later sync.
+			if (pending_new_assignments.HasItems()) {
 				var notifiedAssignments = new List<AssignmentSummaryModel>();
 				foreach (var newAssignment in pending_new_assignments) {
 					var survey = allSurveys.FirstOrDefault(x => x._id == newAssignment.survey_id);
